The registry confidence and reason strings are humanized again every time the death summary is rebuilt, and both helpers do more work per call than they need to. Confidence text is trimmed twice and always copied into a lowered string, even when the registry already writes it in lower case. Every reason phrase check repeats blank checks that were already settled and searches reasons too short to hold the phrase. The wording on the panel must stay exactly as it is for every input. Only the cost of producing it should drop.

HumanizeRegistryConfidence returns early for null or whitespace input and otherwise switches on confidence.Trim().ToLowerInvariant(). Its default branch calls confidence.Trim() a second time. So every call builds a lowered copy before the switch can compare anything, and every unknown value is trimmed twice. The summary builder calls this helper alongside HumanizeRegistryReason each time it formats a registry match. That summary is probably rebuilt often while the panel is up, so these small costs repeat.

The lowered copy is the part I want to avoid in the common case. The keys the switch looks for are "high", "medium", "low" and "exact". Registry data is probably written in exactly that form most of the time. I plan to trim once and try the trimmed text against the same lowercase keys first. Only if that fails do I lower it and try again. If both attempts miss, I return the single trimmed string.

I considered comparing with StringComparison.OrdinalIgnoreCase instead. I rejected it because it is not provably the same as ToLowerInvariant followed by an exact match, especially for unusual capital letters such as the dotted I. The two-step approach is exactly equivalent. Text that already equals a lowercase key lowers to itself, so the first attempt can only return what the old switch would have returned. Text that misses the first attempt goes through the very same lowered switch as before. The default still yields the trimmed input, as the doc comment promises.

To keep one switch rather than two, I move the four cases into a private helper, MatchLoweredConfidence. It returns null on a miss, and the caller falls back with ??. Null is safe as a "no match" signal because every real result is a non-empty literal.

Here are the confidence values before and after. For "high", the old code allocates a lowered copy (on runtimes where ToLowerInvariant copies) and returns "high confidence". The new code returns "high confidence" from the first attempt with no copy. For " High ", both versions return "high confidence"; the new code gets there on the second attempt. For "Moderate", the old code lowers the text, misses, trims again and returns "Moderate". The new code lowers once, misses, and returns the already trimmed "Moderate".

HumanizeRegistryReason trims the reason once and then calls ContainsIgnoreCase up to four times with fixed phrases. Each call runs string.IsNullOrWhiteSpace on both arguments. The source is the trimmed reason, which the method already knows is not blank, and the phrases are non-blank literals. These checks stop at the first non-blank character, so each is cheap, but they are pure repetition. The more useful saving is that a short reason, such as a brief tag, still goes through four full case-insensitive IndexOf searches. Yet an ordinal case-insensitive match compares character for character, so it can never be found in a source shorter than the phrase.

ContainsIgnoreCase is private, and its only callers are the four checks in HumanizeRegistryReason. I can therefore replace the blank guard with a length guard and rewrite its comment, which would otherwise be false. The public results do not move. A reason of "ok" is returned as "ok" both before and after; the new code rejects all four phrases on length alone. A reason of "Best fuzzy registry match (score 0.8)" still maps to "matched the closest previously observed attack evidence". The order of the checks stays as it is, so the first match still wins.

Vec3 is the busiest entry point, since the renderers call it per enemy and per sample. It is already one null-and-length test plus a constructor, so I leave it alone.

A test should pin the confidence outputs for "high", " HIGH ", "Exact", "Moderate" and whitespace input. It should also check the reason outputs for each known phrase in mixed case, for a text holding two phrases where the earlier check must win, and for a short unknown reason that comes back trimmed.

@@ -40,7 +40,21 @@
         if (string.IsNullOrWhiteSpace(confidence))
             return "unknown confidence";
 
-        switch (confidence.Trim().ToLowerInvariant())
+        string trimmed = confidence.Trim();
+
+        // Registry values are normally written in lower case already, so try them as they
+        // stand before paying for a lowered copy.
+        string known = MatchLoweredConfidence(trimmed);
+        if (known != null)
+            return known;
+
+        known = MatchLoweredConfidence(trimmed.ToLowerInvariant());
+        return known ?? trimmed;
+    }
+
+    private static string MatchLoweredConfidence(string lowered)
+    {
+        switch (lowered)
         {
             case "high":
                 return "high confidence";
@@ -55,7 +69,7 @@
                 return "exact match";
 
             default:
-                return confidence.Trim();
+                return null;
         }
     }
 
@@ -87,8 +101,10 @@
 
     private static bool ContainsIgnoreCase(string source, string value)
     {
-        // A blank source or search value never counts as a match.
-        if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(value))
+        // Callers hand over an already trimmed, non-blank reason and fixed non-blank phrases,
+        // so no blank checks are repeated here. An ordinal comparison matches character for
+        // character, so a source shorter than the phrase can never contain it.
+        if (source.Length < value.Length)
             return false;
 
         return source.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0;
